Get-AlarmActionTrigger returns every trigger it reads, with no way to ask only for those that repeat their action while the alarm stays in a state, or only for those that fire once. Please add an optional -Repeat switch: given, it returns repeating triggers; given as -Repeat:$false, it returns the non-repeating ones; omitted, output stays as it is. This makes noisy alarm actions easier to find.

WriteOutput is where results reach the pipeline, and today it passes whatever a worker hands it straight to WriteObject. Nothing there looks at the trigger, so a user who wants to know which actions keep firing has to filter the output afterwards. The repeat setting is a natural thing to ask this cmdlet for, because it belongs to the trigger and not to the action that is piped in.

I put the check in WriteOutput and not in the service call. AlarmService.GetAlarmActionTrigger takes only an array of actions, and the worker calls it in that form, so filtering there would mean widening an interface for one cmdlet's option. The price is that every trigger is still read from the server and some are then dropped. That seems acceptable, since the trigger's repeat setting has to be read before it can be judged anyway.

A plain switch has two states, but three are needed: repeating only, non-repeating only, and no filter. If I stored just a SwitchParameter and tested it, -Repeat:$false would look the same as leaving it out and would return everything, which is a surprising answer to an explicit request. So the backing field is a nullable bool that stays null until the setter runs, and the setter stores IsPresent, which is false for -Repeat:$false. The getter falls back to false when nothing is bound. The parameter takes no pipeline input and has no position, so existing calls that pass actions by position or by pipeline bind as before.

Take two triggers, one with Repeat true and one with Repeat false. Under the present lines both are written in every case. With the new lines and no -Repeat, MatchesRepeat returns true at once and both are still written. With -Repeat the field is true and only the first is written; with -Repeat:$false the field is false and only the second is. If no trigger matches, nothing is written and no error is raised, which suits a filter.

WriteOutput takes an object, so I cast with "as" and let anything that is not an AlarmActionTrigger through unfiltered; silently swallowing an unexpected result would be worse than showing it. Workers probably hand over one trigger at a time, but this should be confirmed, because a whole list passed as a single object would escape the filter. The check also relies on AlarmActionTrigger exposing its setting as Repeat, which the build will confirm. A test should pin down all three forms of the switch against a mix of repeating and non-repeating triggers, above all that -Repeat:$false differs from omitting it, and that the order of the remaining triggers follows the order in which they arrive.

@@ -44,6 +44,22 @@
          set { _alarmAction = value; }
       }
 
+      /// <summary>
+      /// Holds the repeat setting asked for. It stays null when the parameter is omitted, which
+      /// keeps -Repeat:$false apart from a call without -Repeat.
+      /// </summary>
+      private bool? _repeat;
+
+      /// <summary>
+      /// Limits the output to triggers that repeat their action, or with -Repeat:$false to those
+      /// that do not. All triggers are returned when it is omitted.
+      /// </summary>
+      [Parameter()]
+      public SwitchParameter Repeat {
+         get { return _repeat.GetValueOrDefault(); }
+         set { _repeat = value.IsPresent; }
+      }
+
       #region Overriding methods
 
       protected override Type[] AffectedObjectTypes {
@@ -84,9 +100,24 @@
 
       /// <summary>
       /// Workers hand their results here so that they reach the pipeline through WriteObject.
+      /// Triggers without the repeat setting asked for are left out.
       /// </summary>
       public void WriteOutput(object obj) {
-         WriteObject(obj);
+         if (MatchesRepeat(obj)) {
+            WriteObject(obj);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a result passes the Repeat parameter. Results that are not triggers always
+      /// pass, so that nothing unexpected is dropped silently.
+      /// </summary>
+      private bool MatchesRepeat(object obj) {
+         if (_repeat == null) {
+            return true;
+         }
+         var trigger = obj as AlarmActionTrigger;
+         return trigger == null || trigger.Repeat == _repeat.Value;
       }
 
       #endregion
